The volume meter can only be set by clicking or dragging, so fine adjustments are fiddly on a control that is 80 pixels wide by default, and the mouse wheel does nothing over it. Users expect to nudge a volume level with the wheel. The wheel should move the level by a configurable step per notch, turning the wheel up should fill the meter more, and the level should stay within the configured range. ValueChanged should be raised only when the level really changes, so listeners are not called needlessly. It should also be possible to turn wheel adjustment off.

At present the control reacts to the mouse only through OnClick, OnMouseDown, OnMouseUp and OnMouseMove. OnMouseDown sets the MouseDown flag and passes the event on to the base class. Nothing overrides OnMouseWheel, so a wheel turn over the meter falls through to the inherited behaviour and leaves Value as it is. With the default range of 0 to 100 mapped across 80 pixels, one pixel of horizontal movement is worth about 1.25 units, and the click formula adds 1 before rounding. Hitting an exact level with the pointer is therefore awkward, and a stepped wheel input is the obvious missing piece.

I will override OnMouseWheel and give the control a public WheelStep property with a default of 5, set in the constructor next to the other defaults. It follows the plain backing-field style of Minimum and Maximum. A step of zero or less turns the wheel off, so a host that dislikes the behaviour can opt out without subclassing. The delta is divided by SystemInformation.MouseWheelScrollDelta, which is 120 per notch, and the result is multiplied by the step and rounded. A standard mouse then moves the level by exactly one step per notch. A high-resolution device sending a delta of 40 moves it by round(40/120 × 5) = round(1.67) = 2, and a tiny delta that rounds to zero does nothing. Adding one step per event regardless of Delta would be simpler, but it would make precision touchpads race.

The Minimum, Maximum and Value setters check nothing, and the Minimum comment says their order is not checked. For that reason I do not clamp inside the Value setter, which would change what callers who assign Value get today. The wheel handler alone keeps its result between Math.Min and Math.Max of the two bounds. The painted fill grows with (Value − Minimum)/(Maximum − Minimum), so with a reversed range a larger Value means less fill. I flip the sign of the change when Maximum is below Minimum, so turning the wheel up always grows the triangle. The sum is computed as a long before clamping, so a huge step cannot overflow int.

Unlike OnMouseMove, which raises ValueChanged on every drag move even when the value is the same, the wheel handler compares the clamped result with the current Value and returns early when they match. Turning the wheel up on a full meter at 100 therefore leaves Value at 100 and raises nothing. That matters because the handler probably pushes the level into the audio graph through SetAudioVolume on every event. The handler assigns through the Value property, whose setter already invalidates, so I do not add the redundant Invalidate call the other handlers make. ValueChanged is raised only after the new value is stored, as elsewhere.

Wheel messages go to the focused control. A UserControl with no children probably does not take focus from a click on its own, so without help the wheel would only work after tabbing to it. I make OnMouseDown call Focus when the control is not already focused, before it passes the event on. The MouseDown flag and the base call stay as they are, so drag handling is unchanged. The header comment gets a sentence about the wheel and the focus change, and the constructor comment that lists the defaults gets the step.

For example, with the defaults, Value 100, and one notch down (Delta −120): today nothing happens. With the new handler the change is −5, the target of 95 lies inside 0 to 100, Value becomes 95, the control repaints and ValueChanged fires once. A second notch gives 90. If a caller has set Value to 150 outside the range, one notch up clamps it to 100. That differs from 150, so the event fires, which seems right because the meter then shows a valid level again.

Callers keep compiling. ValueChangedHandler, the event and all existing properties keep their names and signatures, and WheelStep is purely additive. The only side effect a caller sees without touching the wheel is that clicking the meter now gives it focus.

A test should pin down several cases: one notch in each direction moves the value by exactly WheelStep, clamping holds at both ends, and no event fires when the value is already at the bound. It should also check that a step of zero makes the wheel inert, that a reversed range still grows the fill on wheel up, and that fractional deltas round as described.

@@ -2,7 +2,10 @@
  * Draws a right-triangle volume meter and lets the user set its level with the mouse. The fill
  * grows from the lower left corner to a point set by Value within Minimum and Maximum. Clicking
  * inside the triangle, or dragging with a button held, maps the cursor's horizontal position
- * across Width onto that range and raises ValueChanged with no arguments. OnMouseDown and
+ * across Width onto that range and raises ValueChanged with no arguments. Turning the mouse
+ * wheel moves Value by WheelStep per notch, kept inside the range, and raises ValueChanged only
+ * when the value really changes. OnMouseDown gives the control focus so the wheel reaches it.
+ * OnMouseDown and
  * OnMouseUp toggle the MouseDown flag that OnMouseMove reads. Changing Value or ColorVolume
  * invalidates the control so OnPaint redraws it. The constructor also records each instance as a
  * weak reference in a shared static list.
@@ -107,6 +110,15 @@
         }
 
         /// <summary>
+        /// How far one notch of the mouse wheel moves Value. Zero or less turns the wheel off.
+        /// </summary>
+        private int _WheelStep;
+        public int WheelStep {
+            get { return _WheelStep; }
+            set { _WheelStep = value; }
+        }
+
+        /// <summary>
         /// Any int is stored. Setting it repaints, but it does not raise ValueChanged; only the
         /// mouse handlers raise that.
         /// </summary>
@@ -194,9 +206,10 @@
         public Volume() {
             __ENCAddToList(this);
             // Defaults are set before InitializeComponent: a range of 0 to 100 with the meter
-            // full.
+            // full, and a wheel step of 5.
             _Minimum = 0;
             _Maximum = 100;
+            _WheelStep = 5;
             _Value = 100;
             _ColorVolume = System.Drawing.Color.Green;
             _ColorBackground = System.Drawing.Color.White;
@@ -266,7 +279,40 @@
         }
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
             this.MouseDown = true;
+            // Takes focus so that wheel messages reach this control after a click.
+            if (!this.Focused) {
+                this.Focus();
+            }
             base.OnMouseDown(e);
+        }
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            if (this.WheelStep <= 0) {
+                return;
+            }
+            // One notch is MouseWheelScrollDelta; finer devices send smaller deltas, which move
+            // the level by a proportional part of the step.
+            double notches = (double)e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            int change = Convert.ToInt32(Math.Round(notches * this.WheelStep));
+            if (change == 0) {
+                return;
+            }
+            // Wheel up always grows the fill, even when the range is given in reverse order.
+            if (this.Maximum < this.Minimum) {
+                change = -change;
+            }
+            int low = Math.Min(this.Minimum, this.Maximum);
+            int high = Math.Max(this.Minimum, this.Maximum);
+            long target = (long)this.Value + change;
+            int newValue = (int)Math.Max(low, Math.Min(high, target));
+            if (newValue == this.Value) {
+                return;
+            }
+            // Value's setter invalidates; the event is raised only after the new value is stored.
+            this.Value = newValue;
+            if (ValueChangedEvent != null) {
+                ValueChangedEvent();
+            }
         }
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
             this.MouseDown = false;
